MessageBox makes callers choose between options that ought to combine. Both Show forms that take a depth leave the button labels at the prefab's text, the Show form that takes labels always uses the default depth, and no ShowSingleBtn form accepts a depth at all. A relabelled box therefore cannot be raised above a panel that sits further forward. Custom labels and a chosen depth, given last, should work together for delegate, callback-object, check-box and single-button boxes, including those from a custom prefab path. Existing calls must compile and behave as they do today.

The overloads here grew along separate lines, and each one carries only the options it was written for. The Show that takes okText and cancelText passes DefaultMessageBoxUIDepth to Create, so its position is fixed. The Show that takes a callback object and a depth stores CallbackGO and never touches a button. The check-box Show takes a depth too, but has no label parameters. Whichever one I pick, I lose something another one offers.

The single-button side is narrower still. The plain delegate form, the labelled form and the prefab-path form all end at DefaultMessageBoxUIDepth, either directly or by forwarding. A notice with one button that has to appear over something already placed nearer the camera has no route through this class. The caller would have to find the instance afterwards and move it by hand, and these methods return void, so they do not even hand it back.

The cause is not in Create. It already accepts a depth and applies it as the local z, and SetButtonText already relabels any button it is given. Both building blocks are general; only the public signatures between them and the caller are not. So nothing about loading or positioning needs to change, only how the overloads reach those two methods.

I want one full form for each way of answering: delegates with labels and depth, a callback object with labels and depth, the check box with labels and depth, and the single button with prefab path, label and depth. Those four call Create and do the wiring. The shorter forms forward to them and fill in what their callers never specified. The labelled ShowSingleBtn already forwards to the prefab-path overload in just this manner, so I am extending a habit the class has.

What makes forwarding safe is the treatment of null labels. SetButtonText tests for a null button or null text before doing anything, and the existing comment says that null keeps the prefab's own text. A short form can therefore pass null for both labels without altering what the player reads. An empty string would be wrong here, because it is not null and would count as real text.

I considered folding everything into a single private method that takes every option, including the check-box flag and the callback object. I decide against it because today each overload assigns only the fields it is concerned with. The delegate forms never write CallbackGO, and the callback form never writes mOnOK. A prefab could probably carry its own CallbackGO or its own tick visibility, and an all-in-one method would overwrite those with null or false unless it had extra flags to tell "not given" from "given as null".

For the same reason the labelled delegate form does not go through the check-box form with showCheckBox set to false. That would make an ordinary confirmation box start deciding the tick's visibility, which it does not do now. Keeping four wiring bodies costs a few similar lines, but each still writes the same controller fields as before. The only shared part is relabelling the OK and cancel buttons, and that becomes a small helper used by the three two-button bodies.

Overload resolution is the part that needs most care, because callers pass null and anonymous delegates freely. The gang quit prompt, for instance, passes an anonymous delegate followed by null. I add nothing with three or four parameters, so calls of that shape see exactly the candidates they see now. Every new form ends in an int depth, and null never converts to int.

At six arguments, Show gains a callback-object form beside the labelled delegate form. An existing call ends in a string or null for cancelText, which cannot bind to an int, so the old choice stands. At seven arguments, the new labelled form sits beside the check-box form, and the fifth argument is a string in one and a bool in the other. Even the internal call that passes null there resolves cleanly, since null is not a bool. ShowSingleBtn at five arguments is separated in the same way by its last parameter.

Take a concrete case. Today ShowSingleBtn("Saved", panel, onClose, "Close") creates the single-button prefab at DefaultMessageBoxUIDepth, stores onClose in mOnOK and labels the button "Close". Under the new code the same call passes through the form with a depth and then the prefab-path form, and arrives at Create with the same prefab, message, parent and default depth. With -50 as an additional last argument the label and delegate are the same, but the box gets a local z of -50. There is no overload today that accepts that call.

The other direction matters as much. Show("Quit?", panel, onQuit, null) currently stores onQuit and a null cancel delegate and reads no button at all. Afterwards it reaches the labelled form with two null labels and the default depth. The same two assignments happen, SetButtonText is called twice and does nothing either time, and the prefab's wording survives. The only difference is that m_OkBtn and m_CancelBtn are now read, and a prefab that leaves them unassigned is covered by the null button test.

In the check-box form I relabel right after mOnCheck is stored and before the CheckBox test. Labels then apply whether or not the prefab has a CheckBox object, and the existing rule that onCheck is stored either way is unaffected. The seven-argument form keeps its parameter order, which matters because its depth is already last; the labels go just before the depth in the longer form, so depth is last throughout.

Some comments have to move with the code. The remark about when Create returns null sits inside the first Show, which will no longer call Create, so it belongs above Create itself. The note about null labels belongs with the helper that relies on it. The file header says the calling overload does the storing, which would be misleading once most overloads merely forward, so it should say which ones do the wiring and what the others fill in.

Tests should pin both halves. For each of the four full forms, a case should pass distinct labels and a depth other than the default, then check the instance's local z, the label texts and the stored handlers or CallbackGO. For the short forms, the checks are that z stays at the default, the prefab's texts are unchanged and CallbackGO is untouched by delegate calls. One case with only one label null is worthwhile, as is a custom prefab path with a depth. Compiling the existing call sites, especially those that pass null, is the check on overload resolution.

@@ -1,10 +1,12 @@
 /*
  * Every Show and ShowSingleBtn overload goes through Create, which loads the prefab from
  * Resources, adds an instance under parentGO, sets its local z to the depth and hands the message
- * to the instance's UIMessageBoxController. The calling overload then stores delegates or a
- * callback object on that controller and may relabel its buttons. Show uses the two-button prefab,
- * while ShowSingleBtn uses the single-button one unless a prefab path is passed. When Create
- * returns null, nothing is wired.
+ * to the instance's UIMessageBoxController. Four overloads call Create themselves: the widest one
+ * for delegates, for a callback object, for the check box and for the single button. Each stores
+ * its handlers on that controller and relabels the buttons. The shorter overloads forward to them,
+ * passing null for labels and the default depth where the caller gave none. Show uses the
+ * two-button prefab, while ShowSingleBtn uses the single-button one unless a prefab path is passed.
+ * When Create returns null, nothing is wired.
  */
 using UnityEngine;
 
@@ -30,50 +32,58 @@
 
     public void Show(string message, GameObject parentGO, OnOK onOK, OnCancel onCancel)
     {
-        // Create returns null when the prefab is missing, and also when the instance has no
-        // UIMessageBoxController; in that second case the instance stays under the parent with no
-        // message and no handlers.
-        UIMessageBoxController box = Create(TwoButtonPrefab, message, parentGO, DefaultMessageBoxUIDepth);
+        Show(message, parentGO, onOK, onCancel, null, null, DefaultMessageBoxUIDepth);
+    }
+
+    public void Show(string message, GameObject parentGO, OnOK onOK)
+    {
+        Show(message, parentGO, onOK, null);
+    }
+
+    public void Show(string message, GameObject parentGO, GameObject callbackGO)
+    {
+        Show(message, parentGO, callbackGO, DefaultMessageBoxUIDepth);
+    }
+
+    /// <summary>
+    /// The answer goes to callbackGO only; depth is the box's local z under the parent.
+    /// </summary>
+    public void Show(string message, GameObject parentGO, GameObject callbackGO, int depth)
+    {
+        Show(message, parentGO, callbackGO, null, null, depth);
+    }
+
+    /// <summary>
+    /// The answer goes to callbackGO only, from a box with its own labels and depth. A null label
+    /// keeps the prefab's text.
+    /// </summary>
+    public void Show(string message, GameObject parentGO, GameObject callbackGO, string okText, string cancelText, int depth)
+    {
+        UIMessageBoxController box = Create(TwoButtonPrefab, message, parentGO, depth);
+        if (box != null)
+        {
+            box.CallbackGO = callbackGO;
+            SetButtonTexts(box, okText, cancelText);
+        }
+    }
+
+    public void Show(string message, GameObject parentGO, OnOK onOK, OnCancel onCancel, string okText, string cancelText)
+    {
+        Show(message, parentGO, onOK, onCancel, okText, cancelText, DefaultMessageBoxUIDepth);
+    }
+
+    /// <summary>
+    /// The answer runs the delegates, from a box with its own labels and depth. A null label keeps
+    /// the prefab's text.
+    /// </summary>
+    public void Show(string message, GameObject parentGO, OnOK onOK, OnCancel onCancel, string okText, string cancelText, int depth)
+    {
+        UIMessageBoxController box = Create(TwoButtonPrefab, message, parentGO, depth);
         if (box != null)
         {
             box.mOnOK = onOK;
             box.mOnCancel = onCancel;
-        }
-    }
-
-    public void Show(string message, GameObject parentGO, OnOK onOK)
-    {
-        Show(message, parentGO, onOK, null);
-    }
-
-    public void Show(string message, GameObject parentGO, GameObject callbackGO)
-    {
-        Show(message, parentGO, callbackGO, DefaultMessageBoxUIDepth);
-    }
-
-    /// <summary>
-    /// The answer goes to callbackGO only; depth is the box's local z under the parent.
-    /// </summary>
-    public void Show(string message, GameObject parentGO, GameObject callbackGO, int depth)
-    {
-        UIMessageBoxController box = Create(TwoButtonPrefab, message, parentGO, depth);
-        if (box != null)
-        {
-            box.CallbackGO = callbackGO;
-        }
-    }
-
-    public void Show(string message, GameObject parentGO, OnOK onOK, OnCancel onCancel, string okText, string cancelText)
-    {
-        UIMessageBoxController box = Create(TwoButtonPrefab, message, parentGO, DefaultMessageBoxUIDepth);
-        if (box != null)
-        {
-            box.mOnOK = onOK;
-            box.mOnCancel = onCancel;
-            // SetButtonText skips null text, so passing null for either label keeps the prefab's
-            // own text.
-            SetButtonText(box.m_OkBtn, okText);
-            SetButtonText(box.m_CancelBtn, cancelText);
+            SetButtonTexts(box, okText, cancelText);
         }
     }
 
@@ -81,6 +91,15 @@
     /// With showCheckBox the box has a tick; onCheck runs on OK only when the tick is set.
     /// </summary>
     public void Show(string message, GameObject parentGO, OnOK onOK, OnCancel onCancel, bool showCheckBox, OnCheckBox onCheck, int depth)
+    {
+        Show(message, parentGO, onOK, onCancel, showCheckBox, onCheck, null, null, depth);
+    }
+
+    /// <summary>
+    /// The check box variant with its own button labels. A null label keeps the prefab's text; the
+    /// text beside the tick is never changed.
+    /// </summary>
+    public void Show(string message, GameObject parentGO, OnOK onOK, OnCancel onCancel, bool showCheckBox, OnCheckBox onCheck, string okText, string cancelText, int depth)
     {
         UIMessageBoxController box = Create(TwoButtonPrefab, message, parentGO, depth);
         if (box != null)
@@ -88,6 +107,7 @@
             box.mOnOK = onOK;
             box.mOnCancel = onCancel;
             box.mOnCheck = onCheck;
+            SetButtonTexts(box, okText, cancelText);
             // Without a CheckBox object the tick keeps the prefab's visibility, but onCheck is
             // still stored.
             if (box.CheckBox != null)
@@ -104,23 +124,36 @@
 
     public void ShowSingleBtn(string message, GameObject parentGO, OnOK onOK)
     {
-        UIMessageBoxController box = Create(SingleButtonPrefab, message, parentGO, DefaultMessageBoxUIDepth);
-        if (box != null)
-        {
-            box.mOnOK = onOK;
-        }
+        ShowSingleBtn(message, parentGO, onOK, null);
     }
 
     public void ShowSingleBtn(string message, GameObject parentGO, OnOK onOK, string okText)
+    {
+        ShowSingleBtn(message, parentGO, onOK, okText, DefaultMessageBoxUIDepth);
+    }
+
+    /// <summary>
+    /// A single-button box at the given depth. A null okText keeps the prefab's text.
+    /// </summary>
+    public void ShowSingleBtn(string message, GameObject parentGO, OnOK onOK, string okText, int depth)
     {
         // Delegates to the prefab-path overload with the single-button prefab, so both routes
         // share one wiring path.
-        ShowSingleBtn(SingleButtonPrefab, message, parentGO, onOK, okText);
+        ShowSingleBtn(SingleButtonPrefab, message, parentGO, onOK, okText, depth);
     }
 
     public void ShowSingleBtn(string prefabPath, string message, GameObject parentGO, OnOK onOK, string okText)
     {
-        UIMessageBoxController box = Create(prefabPath, message, parentGO, DefaultMessageBoxUIDepth);
+        ShowSingleBtn(prefabPath, message, parentGO, onOK, okText, DefaultMessageBoxUIDepth);
+    }
+
+    /// <summary>
+    /// A box from the prefab at prefabPath, at the given depth. Only its OK button is wired and
+    /// relabelled; a null okText keeps the prefab's text.
+    /// </summary>
+    public void ShowSingleBtn(string prefabPath, string message, GameObject parentGO, OnOK onOK, string okText, int depth)
+    {
+        UIMessageBoxController box = Create(prefabPath, message, parentGO, depth);
         if (box != null)
         {
             box.mOnOK = onOK;
@@ -128,6 +161,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the prefab is missing, and also when the instance has no
+    /// UIMessageBoxController; in that second case the instance stays under the parent with no
+    /// message and no handlers.
+    /// </summary>
     private UIMessageBoxController Create(string prefabPath, string message, GameObject parentGO, int depth)
     {
         GameObject prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
@@ -153,6 +191,14 @@
         return box;
     }
 
+    private static void SetButtonTexts(UIMessageBoxController box, string okText, string cancelText)
+    {
+        // SetButtonText skips null text, so passing null for either label keeps the prefab's
+        // own text.
+        SetButtonText(box.m_OkBtn, okText);
+        SetButtonText(box.m_CancelBtn, cancelText);
+    }
+
     private static void SetButtonText(UIImageButton button, string text)
     {
         if (button == null || text == null)
